Background code can hand work to the main thread through the dispatcher, but it has no way to find out when that work has actually run. Enqueue returns as soon as the coroutine is queued, so a worker that needs the result, or needs to know the main-thread step is finished, has to poll or guess. Plain callbacks also have to be wrapped in a coroutine. Callers should be able to queue a plain action or a coroutine and get a Task. The Task should complete when the work finishes on the main thread, fail with the exception the work throws, and be cancelled if the dispatcher stops the coroutine before it ends.

Today the dispatcher has a single way in: `Enqueue(IEnumerator)`. It takes the static `_executionQueue` lock and pushes a lambda that calls `StartCoroutine(action)`. `Update` later drains that queue on the main thread. The caller gets nothing back. Once `Enqueue` returns, the only thing that is certain is that the start of the coroutine has been queued. The coroutine has not run, has not started and may never start. Some other thread waiting with `Task.Run(() => UnityMainThreadDispatcher.Instance().Enqueue(...)).Wait()` only waits for the queueing. Whatever the coroutine records probably is still untouched when that wait ends.

Two things are missing. The first is a way to queue a plain `Action`. The queue already stores `Action` values, yet callers are forced to write a coroutine for a one-line callback. The second is a completion signal that crosses back to the calling thread. A `TaskCompletionSource` fits both. The work is wrapped so that it settles the source, and the caller gets `tcs.Task`. Any thread can `Wait()` on it, and `await` works too. I am not adding callbacks or events, because the program already uses `Task` for thread hand-offs.

For the action form I add a public `Enqueue(Action)` that does exactly what the coroutine form does under the lock, minus the `StartCoroutine`. On top of it sits `EnqueueAsync(Action)`. It queues a wrapper that calls the action inside a try block and then calls `TrySetResult`. In the catch it calls `TrySetException`. This is a deliberate difference from plain `Enqueue(Action)`. There, an exception still escapes `Update` the way it does today, and the rest of the queue waits for the next frame. With the async form the failure belongs to whoever awaits it, so it goes into the Task and the drain carries on. The existing `Enqueue(IEnumerator)` keeps its name, signature and behaviour. Callers that pass an enumerator such as `NoteThread(threads)` bind to it exactly as before, because an `IEnumerator` argument cannot convert to `Action`.

The coroutine form is harder, because "done" means the coroutine reached its end, not that `StartCoroutine` returned. I run the caller's enumerator inside a small wrapper coroutine. The wrapper calls `MoveNext` and reads `Current` inside a try block. It then yields `Current` outside the try, since C# does not allow `yield return` in a try that has a catch. When `MoveNext` returns false, the wrapper calls `TrySetResult`. If it throws, the wrapper calls `TrySetException` and ends. Whatever the enumerator yields, such as a nested enumerator or `WaitForSeconds`, is yielded on unchanged, so Unity treats it the same way as a directly started coroutine. I considered simply doing `yield return action` from the wrapper. I prefer stepping the enumerator myself, because then an exception in the caller's own code reaches the Task instead of only the log.

Coroutines can be stopped from outside. `OnApplicationQuit` calls `StopAllCoroutines`, and destroying the object stops everything running on it. A Task tied to a stopped coroutine would otherwise never settle, and a worker blocked in `Wait()` would hang through shutdown. So each instance keeps a list of the completion sources whose coroutines are still running. The wrapper removes its source from the list when it finishes. `OnApplicationQuit`, after `StopAllCoroutines`, and `OnDestroy` both cancel whatever is left and clear the list. Both run on the main thread, and the list is otherwise only touched from queued actions and coroutines, so it needs no lock. Calling the cancel twice is harmless because the list is empty the second time and `TrySetCanceled` ignores settled sources. A duplicate that destroys itself in `Awake` has an empty list and does nothing. The `OnDestroy` comment about `_instance` stays true as written.

Work that is still sitting in the static queue is a different case. When no instance is running, it is kept on purpose for the next instance, per the comment on `_executionQueue`. Its Task therefore simply stays pending until an instance updates, and I say so in the doc comment instead of cancelling it. The one list is per instance because the queued lambda captures `this`. The instance `EnqueueAsync` was called on is the one that records the source and starts the coroutine, which is the same object the existing `Enqueue(IEnumerator)` starts coroutines on.

Continuations need care. `Update` invokes actions while holding the queue lock. A default `TaskCompletionSource` may run an `await` continuation inline inside `SetResult`. That would pull the awaiting worker's code onto the main thread, inside that lock. I create every source with `TaskCreationOptions.RunContinuationsAsynchronously` so continuations go to the pool. The other trap is waiting on the Task from the main thread itself. The queue only drains there, so that wait can never end. I put that warning in the doc comments instead of trying to detect it.

An example with values. Suppose a worker runs `Instance().EnqueueAsync(NoteThread(threads)).Wait()`, and `NoteThread` probably adds the current thread id to `threads` and then yields once. Under the present code the nearest thing is `Enqueue(...)` followed by nothing. `threads` is empty when the worker moves on and gets one entry on the next main-thread `Update`. Under the new code the worker blocks until the wrapper has stepped the enumerator to its end. That takes at least one frame for the start plus one per yield. When `Wait()` returns, `threads` holds exactly one id, the main thread's. If `OnApplicationQuit` fires in between, `Wait()` throws an `AggregateException` around a `TaskCanceledException` instead of hanging.

A second example: `EnqueueAsync(() => throw new InvalidOperationException())`. The wrapper catches the exception on the main thread, `Update` continues with the next queued item in the same frame, and the returned Task is faulted with that `InvalidOperationException`. The same action passed to plain `Enqueue(Action)` would throw out of `Update`, matching today's behaviour for anything in the queue.

Tests should pin down several cases. Waiting on `EnqueueAsync` for a coroutine returns only after its last step, with the recorded thread being the main one. A throwing action or enumerator faults the Task and does not stop the other queued work. Destroying the dispatcher mid-coroutine leaves the Task cancelled. A plain `Enqueue(Action)` runs on the next update. The new import is `System.Threading.Tasks`.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
 /// Singleton that runs queued work on the main thread; only the first instance in a scene survives,
-/// later ones destroy themselves.
+/// later ones destroy themselves. Work can be queued fire-and-forget or with a Task that reports
+/// when it has finished on the main thread.
 /// </summary>
 public class UnityMainThreadDispatcher : MonoBehaviour
 {
@@ -14,6 +16,12 @@
     /// updates.
     /// </summary>
     private static readonly Queue<Action> _executionQueue = new Queue<Action>();
+
+    /// <summary>
+    /// Completion sources of coroutines started through EnqueueAsync on this instance that have
+    /// not finished yet; only touched on the main thread.
+    /// </summary>
+    private readonly List<TaskCompletionSource<bool>> _pendingCoroutines = new List<TaskCompletionSource<bool>>();
 
     public void Update()
     {
@@ -42,6 +50,79 @@
                 StartCoroutine(action);
             });
         }
+    }
+
+    /// <summary>
+    /// Locks the queue and adds the Action to the queue
+    /// </summary>
+    /// <param name="action">function that will be executed from the main thread.</param>
+    public void Enqueue(Action action)
+    {
+        lock (_executionQueue)
+        {
+            _executionQueue.Enqueue(action);
+        }
+    }
+
+    /// <summary>
+    /// Adds the Action to the queue and returns a Task that completes once it has run on the main
+    /// thread, or faults with the exception it throws. Never wait on the Task from the main thread:
+    /// the queue is only drained there. The Task stays pending while no instance is updating.
+    /// </summary>
+    /// <param name="action">function that will be executed from the main thread.</param>
+    public Task EnqueueAsync(Action action)
+    {
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Enqueue(() => {
+            try
+            {
+                action();
+                tcs.TrySetResult(true);
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(ex);
+            }
+        });
+        return tcs.Task;
+    }
+
+    /// <summary>
+    /// Adds the IEnumerator to the queue and returns a Task that completes when the coroutine has
+    /// run to its end, faults if it throws, and is cancelled if the coroutine is stopped first.
+    /// Never wait on the Task from the main thread: the queue is only drained there.
+    /// </summary>
+    /// <param name="action">IEnumerator function that will be executed from the main thread.</param>
+    public Task EnqueueAsync(IEnumerator action)
+    {
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Enqueue(() => {
+            _pendingCoroutines.Add(tcs);
+            StartCoroutine(RunAndComplete(action, tcs));
+        });
+        return tcs.Task;
+    }
+
+    private IEnumerator RunAndComplete(IEnumerator action, TaskCompletionSource<bool> tcs)
+    {
+        while (true)
+        {
+            object current;
+            try
+            {
+                if (!action.MoveNext()) break;
+                current = action.Current;
+            }
+            catch (Exception ex)
+            {
+                _pendingCoroutines.Remove(tcs);
+                tcs.TrySetException(ex);
+                yield break;
+            }
+            yield return current;
+        }
+        _pendingCoroutines.Remove(tcs);
+        tcs.TrySetResult(true);
     }
 
     private static UnityMainThreadDispatcher _instance = null;
@@ -78,6 +159,7 @@
     {
         NortevikUtils.NortevikDebugOut("***** UnityMainThreadDispatcher:OnApplicationQuit");
         this.StopAllCoroutines();
+        CancelPendingCoroutines();
     }
 
     void OnDestroy()
@@ -85,5 +167,16 @@
         // Cleared only when the kept instance goes, so Exists turns false until another one wakes;
         // a duplicate that destroys itself in Awake leaves it in place.
         if (_instance == this) _instance = null;
+        // Coroutines stop with this object, so their Tasks would otherwise never finish.
+        CancelPendingCoroutines();
+    }
+
+    private void CancelPendingCoroutines()
+    {
+        foreach (var tcs in _pendingCoroutines)
+        {
+            tcs.TrySetCanceled();
+        }
+        _pendingCoroutines.Clear();
     }
 }
